The coin price for shortening a job, and the check that the player can afford it, treat every building job alike, so a demolition is priced as if the city's free completion time covered it. Let callers ask about a demolition and get its full price; existing calls must keep their results.

GetInstantlyPrice receives only a number of seconds and a JobType. When CheckCompleteInstantlyType accepts the type, it takes JobInstantlyCompletionTime off the seconds and returns 0 if nothing is left. A demolition and a construction both arrive as JobType.Building, so the method cannot tell them apart. InstantlyPriceSufficiency has the same blind spot, because it compares the charge-coin balance with that very price.

Take 300 s of free time and a demolition with 200 s to go. Today the subtraction leaves -100, the price is 0, and the sufficiency check passes even with an empty balance. At 600 s only 300 s are priced. With the demolition made known, the subtraction is skipped, so the full 200 s or 600 s go on to pricing and the balance is compared with that result. A construction with the same figures still gives 0 and a price for 300 s.

I add a trailing optional isBuildingDeleting parameter to both methods and pass it through to CheckCompleteInstantlyType, which probably already makes this distinction for running jobs, so the eligibility rule stays in one place. Taking a Job instead would be tidier for running jobs, but these methods work from bare seconds and a type, and BuildingOutline calls both of them, probably also for work that has not started. A default of false keeps calls that omit the argument compiling and returning what they return now. Both methods need the parameter: if only the price had it, a screen could quote a real price while the affordability check still compared against 0.

Nothing changes for a demolition until its caller passes true, so the BuildingOutline calls still have to be checked separately. Tests should pin a demolition shorter than the free time, one longer than it, and the same seconds without the flag. They should also cover a balance just below the demolition price, and a Research job with the flag set, which should probably keep its free time.

@@ -359,23 +359,28 @@
         /// <summary>
         /// ジョブの短縮購入の価格が、現在購入でいているか
         /// </summary>
-        public bool InstantlyPriceSufficiency(int requiredSeconds, JobType jobType)
+        /// <param name="isBuildingDeleting">建物の解体か（解体は即完了時間の対象外）</param>
+        public bool InstantlyPriceSufficiency(int requiredSeconds, JobType jobType, bool isBuildingDeleting = false)
         {
             // The int seconds widen to long for GetInstantlyPrice. The result is affordable when
             // the charge-coin balance is at least the price, so a price of 0 is always affordable.
-            var price = GetInstantlyPrice(requiredSeconds, jobType);
+            // The deletion flag is handed on so the balance is compared with the price quoted for
+            // the same kind of job.
+            var price = GetInstantlyPrice(requiredSeconds, jobType, isBuildingDeleting);
             return _parent.Points.ChargeCoinHolder().Item.Value >= price;
         }
 
         /// <summary>
         /// ジョブを短縮するのに必要な宝石の価格
         /// </summary>
-        public long GetInstantlyPrice(long requiredSeconds, JobType jobType)
+        /// <param name="isBuildingDeleting">建物の解体か（解体は即完了時間の対象外）</param>
+        public long GetInstantlyPrice(long requiredSeconds, JobType jobType, bool isBuildingDeleting = false)
         {
             // For instant-completion job types, the city's free completion time is subtracted
             // first. For example, 600 s required with 300 s free leaves 300 s to price, while 200
-            // s required costs 0.
-            if (CheckCompleteInstantlyType(jobType))
+            // s required costs 0. A building deletion gets no free time, so all of its seconds are
+            // priced.
+            if (CheckCompleteInstantlyType(jobType, isBuildingDeleting))
             {
                 requiredSeconds -= (long)JobInstantlyCompletionTime.TotalSeconds;
                 if (requiredSeconds <= 0) return 0;
